A technique context can only report a Y range if a derived class overrides the range properties. Otherwise both bounds are always 0, and nothing states whether 0 and 0 means "no range". Code that holds a context should be able to give it a fixed Y range, drop that range again, and ask whether one is in force. A reversed, empty or non-finite range should be refused with an ArgumentException, leaving the current range as it was. Contexts that never set a range must still report 0 for both bounds, and existing overrides must keep working.

UserDefinedMaxY and UserDefinedMinY are virtual getters that each return the literal 0. The names promise a range that somebody defines, but the class holds no state for one, so the only way to define it is to write a subclass and override both properties. That is a heavy price when the bounds are simply two numbers known at run time, for example an oscillator whose values always lie between 0 and 100.

The concrete case that shows the gap best is MissingAnalysisTechniqueContext, which the header calls a pass-through. The missing-indicator and missing-drawing-tool classes create it directly, so whoever holds one has no override to write and is stuck with 0 and 0. The second half of the problem is interpretation: a reader of the two properties has to know by convention that equal zeros mean nothing was defined, and each reader has to repeat that comparison.

I therefore back the two getters with private double fields and add one method that sets both bounds, one that resets them, and a boolean property that says whether a range is in force. A double field starts at 0, so a context nobody touches reports what it reports now. I prefer one method taking both bounds to two property setters, because setting them one at a time passes through half-finished states: going from 0 and 100 to 200 and 300 would briefly have a minimum above the maximum. Adding a setter to a virtual property would also leave derived classes that override only the getter with an inherited setter that appears to work and changes nothing they return.

The boolean compares the two virtual properties and not the fields. This matters for contexts that already override them: a subclass returning 100 for the maximum and leaving the minimum at the default 0 has a real range, and the property answers true without any work in that subclass. With the defaults, 0 > 0 is false, so an untouched context answers false. I considered a separate flag stored next to the fields, but it would know nothing about overrides and would be one more thing to keep in step.

Validation belongs in the setting method. I write the check as a negated less-than, because every comparison with NaN is false, so a NaN in either position fails it along with equal and reversed bounds. Infinities need their own test, since negative infinity is less than any finite number and would otherwise get through. The exception is thrown before either field is assigned, so a refused call leaves the earlier range whole.

Two examples make the difference plain. On a pass-through context today, the maximum and minimum read 0 and 0 whatever the caller wants; after setting 0 and 100 they read 100 and 0 and the range counts as defined, and after clearing they read 0 and 0 and it does not. Setting 50 and 50, or 100 and 0, raises the ArgumentException, and a range of 0 and 100 set beforehand is still there.

There is one limit I accept and document on the method. A subclass that overrides a bound keeps the final say on it, so setting a range there affects only the bounds it has not overridden. If it fixes the maximum at 100 and somebody sets 200 and 300, the minimum reads 200, the maximum 100, and the range counts as not defined, which is at least an honest answer. The header comment also has to change, because it says the Y-range properties return fixed defaults. Scaling is still a fixed default, and I leave it alone; whether the chart code honours the bounds under that scaling still has to be checked where the chart reads them.

Tests should pin down the untouched context at 0 and 0 with no range in force, a set followed by a clear, and a negative range such as -5 to 5. They should also cover refusal of equal, reversed, NaN and infinite bounds with the earlier values intact, and a small subclass that overrides only the maximum and is recognised as having a range.

@@ -1,10 +1,10 @@
 /*
  * Base context for one analysis technique. It is built from an existing AnalysisContext through
  * the cloning constructor, so it shares that context's orders, market entries and profit-loss
- * tracker, and it adds the technique and a bar price series collection over Bars. Scaling and
- * Y-range properties return fixed defaults that derived classes can override, and disposal runs
- * the base cleanup before the InternalDispose hook. MissingAnalysisTechniqueContext is a concrete
- * pass-through.
+ * tracker, and it adds the technique and a bar price series collection over Bars. Scaling is a
+ * fixed default, and the Y range is 0 to 0 until one is set; derived classes can override both.
+ * Disposal runs the base cleanup before the InternalDispose hook. MissingAnalysisTechniqueContext
+ * is a concrete pass-through.
  */
 using System;
 
@@ -60,7 +60,7 @@
         {
             get
             {
-                return 0;
+                return this._user_defined_max_y;
             }
         }
 
@@ -68,13 +68,46 @@
         {
             get
             {
-                return 0;
+                return this._user_defined_min_y;
+            }
+        }
+
+        public virtual bool HasUserDefinedYRange
+        {
+            get
+            {
+                // Reads the properties, not the fields, so that overridden bounds count as well.
+                return this.UserDefinedMaxY > this.UserDefinedMinY;
             }
         }
 
         public virtual void InternalDispose()
         { 
         }
+
+        #region Y Range
+
+        /// <summary>
+        /// Sets both bounds of the Y range. An invalid range is refused and the current one kept.
+        /// A bound that a derived class overrides is not affected.
+        /// </summary>
+        public void SetUserDefinedYRange(double minY, double maxY)
+        {
+            // The negated comparison also refuses NaN in either bound.
+            if (!(minY < maxY) || double.IsInfinity(minY) || double.IsInfinity(maxY))
+                throw new ArgumentException("The Y range needs finite bounds with minY below maxY.");
+
+            this._user_defined_min_y = minY;
+            this._user_defined_max_y = maxY;
+        }
+
+        public void ClearUserDefinedYRange()
+        {
+            this._user_defined_min_y = 0;
+            this._user_defined_max_y = 0;
+        }
+
+        #endregion
 
         #region Tool Methods
 
@@ -101,6 +134,8 @@
 
         protected AnalysisTechnique analysis_technique;
         private BarPriceTypeSeriesCollection _bar_price_type_series_collection;
+        private double _user_defined_min_y;
+        private double _user_defined_max_y;
 
         #endregion
 
